The theme viewer tests have holes that make failures hard to read or keep them from finishing. If the viewer's main form never becomes visible, the start-up test blocks forever instead of failing. Nothing checks that the splash is shown at all, even though the test name promises it. A missing ribbon or backstage item surfaces as a bare NullReferenceException. The theme buttons are only exercised on a freshly opened demo, never after it is closed or exited and reopened, or when switching back to an earlier theme. Every problem should end in a clear, bounded failure.

The start-up theory calls the viewer assembly's entry point and relies on a WinForms timer ticking inside the viewer's own message loop. On each tick it looks for a visible MainThemeViewerForm and checks whether a form named "splashForm" is still open. Once a visible main form exists and the splash is gone, or the ten-second deadline has passed, it reads the theme label and closes the main form. Closing that form is the only thing that makes the blocking Invoke call return.

That leaves a real gap. The deadline only matters inside the branch that already requires a main form. If the viewer never makes its main form visible, every tick finds main == null and does nothing. No form is ever closed, the message loop keeps running and the test never returns. The comment promises that the test will not hang, but that promise covers only a splash that never closes. It does not cover a main form that never appears. I want that case to fail as well.

In that case I do not want to close a particular form. A form that was never shown has no handle, so closing it most likely just disposes it. The application context probably waits for a handle to be destroyed and would never see one. Application.ExitThread ends the message loop on the current thread and closes its windows, so that is the tool to use. I also do not stop the timer in that branch. The viewer might run a second loop after the first, for example one for the splash and one for the main form. If so, the still-running timer ticks in that loop too and ends it. Once no loop is running, the timer simply stops ticking.

With args { "Office2010Blue" }, here is what happens if the main form never becomes visible. Under the present lines Invoke never returns and the run stalls. Under the new lines, the first tick after the ten-second deadline calls ExitThread. The entry point returns, shownTheme is still null, and Assert.Equal("Theme: Office2010Blue", null) fails with both values in the message. The comment above the deadline has to say this, because it currently describes only the stuck-splash case.

The second weakness is cleanup. poll.Dispose and File.Delete run only if Invoke returns normally. If Main throws, reflection wraps it in a TargetInvocationException that skips both lines. The temporary file then stays on disk and the timer stays alive. I put the call in a try with both releases in a finally, and keep the asserts after it. The assert order stays as it is.

Third, the test name and the file header both say the splash comes first, but nothing asserts it. The last assert only checks that the splash is closed at the end, and a viewer that never showed one passes it too. I add a sawSplash flag that each tick ORs with the current splashOpen, then assert it with a message. This depends on the splash staying open across at least one 20 ms tick. That is probably so, since the existing test already waits for "the end of the splash" through the same polling. The header and the theory's summary are updated to say the splash must be seen.

Fourth, Find returns null for a missing item. Its own summary admits that the failure then shows up as a NullReferenceException at the caller's PerformClick. That tells the reader nothing about which text was missing. I keep Find as a plain search and add a Click helper that asserts the item was found, naming the missing text in the message, before it clicks. Every call site that did Find(...).PerformClick() moves to Click. This is the ribbon loop and the backstage Exit in the closing test, plus the new test. Find's summary is corrected so it no longer points at the NullReferenceException.

With the text "Office 2010 Black" missing from the ribbon, the present lines fail with a NullReferenceException and a stack trace into the test body. The new lines fail with: No ribbon or backstage item has the text "Office 2010 Black". Nothing passes that failed before. The check only gets clearer.

Fifth, theme coverage. The ribbon test clicks Black, Blue and Silver once each, always moving to a theme not yet used. A viewer that ignored a click back to an earlier theme would still pass. I extend the sequence to end with Black again and update the comment above it. The two asserts on the label and the global theme name repeat in both ribbon tests, so I fold them into an AssertTheme helper. It checks "Theme: " + theme on themeNameLabel and the same name on ThemeResolutionService.ApplicationThemeName, exactly as before.

Then there is a new fact. The closing test shows that closing the demo only hides it and that reopening returns the same instance. No test shows that the reopened instance's ribbon still drives the main form's theme. Since the object is reused, any wiring broken when it is hidden would go unnoticed. The new test builds the main form with "Office2010Blue" and opens the demo. It closes and reopens the demo, asserts Assert.Same, clicks Black and checks the theme. Then it leaves through the backstage Exit, asserts the demo is hidden, reopens it, clicks Silver and checks again.

The closing test asserts Same only for the Close path. For the Exit path it asserts only that the demo is hidden and the alert is back. That Exit also keeps the instance is therefore an inference: both paths hide rather than dispose, so OpenDemo probably shows the same one. The Same assert pins it down.

Some edge cases. The new fact leaves the demo visible when its using block disposes the main form. The existing ribbon test already does the same, and the other tests still find exactly one visible demo through Single. So cleanup of the demo probably follows the main form, and I add nothing there. Every test already sets the global theme to a known value or checks a value it just set, so the new test does not depend on test order. Parallelisation stays disabled by the assembly attribute, which matters because ExitThread and Application.OpenForms are process-wide.

I considered moving the entry-point run into a shared helper so more start-up cases could reuse it. Only one theory uses it, though, and the InlineData cases already cover the argument shapes the summary describes. So I keep the runner inline and only make it bounded and exception-safe. I also avoided asserting the label straight after building the main form with a theme. Whether the constructor or Main applies the initial theme is not something the current tests establish.

What the tests now pin down: the start-up theory ends within the deadline even when no main form appears, it requires that the splash was seen, and it always releases its timer and file. Ribbon and backstage items are found by text with a named failure. Theme buttons work when switching back to an earlier theme and after the demo has been closed or exited and reopened. No existing assert is removed or loosened.

@@ -2,7 +2,9 @@
  * Runs the theme viewer as a user would and checks which theme it ends up showing. The first test
  * calls the viewer assembly's entry point with command-line arguments. A WinForms timer, ticking
  * inside the viewer's own message loop, watches for the visible main form and the end of the
- * splash, then reads its theme label and closes it. The other tests build the main form directly,
+ * splash, then reads its theme label and closes it. The splash must have been seen on the way, and
+ * if no main form shows up by the deadline the timer ends the message loop so the test fails
+ * rather than hangs. The other tests build the main form directly,
  * open the ribbon demo through its button and click ribbon and backstage items found by their
  * text. The application theme is one global value, and every test reads or sets it.
  */
@@ -26,7 +28,7 @@
         /// <summary>
         /// The cases expect that no arguments, or three, keep the theme set before the run
         /// ("Before"). One argument names the theme. A file path followed by a name applies that
-        /// name.
+        /// name. Every case must show the splash before the main form.
         /// </summary>
         [Theory]
         [InlineData(new string[0], "Before")]
@@ -44,8 +46,11 @@
             ThemeResolutionService.ApplicationThemeName = "Before";
             string shownTheme = null;
             bool splashOpen = true;
+            bool sawSplash = false;
             // If the splash never closes, the deadline still lets the check run after ten seconds.
             // splashOpen then stays true and the last assert fails instead of the test hanging.
+            // If no main form is visible by then, the message loop is ended instead; shownTheme
+            // stays null and the theme assert fails.
             DateTime deadline = DateTime.Now.AddSeconds(10);
             // This Timer ticks on the UI thread's message loop, so it can only fire while the
             // entry point is pumping messages. That is why it is started before the call that
@@ -55,23 +60,39 @@
             {
                 Form main = Application.OpenForms.OfType<MainThemeViewerForm>().FirstOrDefault(f => f.Visible);
                 splashOpen = Application.OpenForms.Cast<Form>().Any(f => f.Name == "splashForm");
+                sawSplash |= splashOpen;
+                bool late = DateTime.Now > deadline;
                 // Closing the main form is what lets the blocking entry-point call below come
                 // back.
-                if (main != null && (!splashOpen || DateTime.Now > deadline))
+                if (main != null && (!splashOpen || late))
                 {
                     poll.Stop();
                     shownTheme = main.Controls["themeNameLabel"].Text;
                     main.Close();
                 }
+                else if (late && main == null)
+                {
+                    // No main form to close: end the message loop itself. The timer keeps running
+                    // so that any further loop the entry point starts is ended as well.
+                    Application.ExitThread();
+                }
             };
             poll.Start();
 
             // Main takes one string[] parameter, so the array is wrapped as the single element of
             // Invoke's argument array.
-            typeof(MainThemeViewerForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
-
-            poll.Dispose();
-            File.Delete(themeFile);
+            // The timer and the temporary file are released even if the entry point throws.
+            try
+            {
+                typeof(MainThemeViewerForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                poll.Dispose();
+                File.Delete(themeFile);
+            }
+
+            Assert.True(sawSplash, "The splash was never open while the viewer started.");
             Assert.Equal("Theme: " + theme, shownTheme);
             Assert.Equal(theme, ThemeResolutionService.ApplicationThemeName);
             Assert.False(splashOpen);
@@ -83,15 +104,40 @@
             using (MainThemeViewerForm main = new MainThemeViewerForm("Office2010Blue"))
             {
                 // The form is built with an initial theme that the first clicked button ("Black")
-                // changes away from.
+                // changes away from. The last click returns to Black, so choosing a theme that was
+                // already used once must work too.
                 RadRibbonBar ribbon = (RadRibbonBar)OpenDemo(main).Controls["radRibbonBar1"];
-                foreach (string theme in new[] { "Black", "Blue", "Silver" })
-                {
-                    Find(ribbon.CommandTabs, "Office 2010 " + theme).PerformClick();
-
-                    Assert.Equal("Theme: Office2010" + theme, main.Controls["themeNameLabel"].Text);
-                    Assert.Equal("Office2010" + theme, ThemeResolutionService.ApplicationThemeName);
-                }
+                foreach (string theme in new[] { "Black", "Blue", "Silver", "Black" })
+                {
+                    Click(ribbon.CommandTabs, "Office 2010 " + theme);
+
+                    AssertTheme(main, "Office2010" + theme);
+                }
+            }
+        }
+
+        [Fact]
+        public void RibbonThemeButtonsStillWorkAfterTheDemoIsClosedOrExited()
+        {
+            using (MainThemeViewerForm main = new MainThemeViewerForm("Office2010Blue"))
+            {
+                RibbonAndBackstageViewForm demo = OpenDemo(main);
+                RadRibbonBar ribbon = (RadRibbonBar)demo.Controls["radRibbonBar1"];
+
+                // A closed demo is only hidden and comes back as the same instance, so its ribbon
+                // must still reach the main form.
+                demo.Close();
+                Assert.Same(demo, OpenDemo(main));
+                Click(ribbon.CommandTabs, "Office 2010 Black");
+                AssertTheme(main, "Office2010Black");
+
+                // Leaving through the backstage Exit hides the same instance as well.
+                RadRibbonBarBackstageView backstage = (RadRibbonBarBackstageView)demo.Controls["radRibbonBarBackstageView1"];
+                Click(backstage.Items, "Exit");
+                Assert.False(demo.Visible);
+                Assert.Same(demo, OpenDemo(main));
+                Click(ribbon.CommandTabs, "Office 2010 Silver");
+                AssertTheme(main, "Office2010Silver");
             }
         }
 
@@ -122,7 +168,7 @@
                 Assert.False(helpRequested);
 
                 RadRibbonBarBackstageView backstage = (RadRibbonBarBackstageView)demo.Controls["radRibbonBarBackstageView1"];
-                Find(backstage.Items, "Exit").PerformClick();
+                Click(backstage.Items, "Exit");
                 Assert.False(demo.Visible || demo.IsShown);
                 Assert.True(alert.Visible);
             }
@@ -140,9 +186,30 @@
         }
 
         /// <summary>
+        /// Checks both places a theme shows up: the main form's label and the global application
+        /// theme.
+        /// </summary>
+        private static void AssertTheme(MainThemeViewerForm main, string theme)
+        {
+            Assert.Equal("Theme: " + theme, main.Controls["themeNameLabel"].Text);
+            Assert.Equal(theme, ThemeResolutionService.ApplicationThemeName);
+        }
+
+        /// <summary>
+        /// Finds the item with the given text and clicks it, failing with the missing text rather
+        /// than a NullReferenceException when no item matches.
+        /// </summary>
+        private static void Click(RadItemCollection items, string text)
+        {
+            RadItem item = Find(items, text);
+            Assert.True(item != null, "No ribbon or backstage item has the text \"" + text + "\".");
+            item.PerformClick();
+        }
+
+        /// <summary>
         /// Searches depth-first in item order and descends into each RadItemContainer, returning
-        /// the first item whose Text matches exactly, or null if none does. A missing item
-        /// therefore shows up as a NullReferenceException at the caller's PerformClick.
+        /// the first item whose Text matches exactly, or null if none does. Click turns a null
+        /// result into a failed assertion that names the missing text.
         /// </summary>
         private static RadItem Find(RadItemCollection items, string text)
         {
